At startup the launcher takes the first stored Jobs workspace, the first Archive workspace and the selected workspace without checking whether they can be used. If one of them is offline or read-only, the save folder, archive folder or default workspace points at a place that cannot take jobs, even when another stored workspace could. Startup should prefer a workspace of the right kind that can take jobs, also when it fills in a missing import workspace. If none can, today's choice stays. Workspaces the user has selected or chosen for import must not be overwritten.

The startup code settles four locations from the stored workspaces, and none of those decisions looks at whether the workspace is usable. The save folder takes the location of `workspaces[0]`, the archive folder takes that of `archives[0]`, the default is `SelectedWorkSpace ?? Workspaces[0]`, and a missing import workspace becomes `Workspaces[0]`. The only conditions are an empty list and a null reference. The comment over the default speaks of checking that the selected workspace is valid, but the line beneath it only replaces null.

The file already has a rule for whether a workspace can take a job. `GetWorkspace` returns the workspace of a tab only when its `Status` is `WorkspaceStatus.Online` or `WorkspaceStatus.Removable`, and null otherwise. Other parts of the launcher call `GetWorkspace` to find a target, and when it gives null they probably fall back on the default workspace. So a tab that fails the test can lead to a default that would fail the very same test, and that is the gap I want to close.

I move the status test out of `GetWorkspace` into `CanTakeJob`, so that the tab lookup and the startup choice cannot drift apart. `GetWorkspace` keeps its results: a null workspace, or one with any other status, still gives null, and an online or removable one is still returned. I do not invent a second notion of availability, such as probing the folder on disk, because an unreachable network path could hold up startup and its answer could disagree with the status used elsewhere.

The choice itself goes into `PickUsableWorkspace`, which takes the workspace startup would use today and a set of candidates. If the preferred one can take a job it is returned at once. Otherwise the first candidate that can is returned, and if there is none the preferred one comes back after all. This shape matters because every setup where today's choice is usable gives exactly today's result, including its order. I considered simply taking the first usable workspace from the list everywhere, but that would ignore the user's selection when the default is settled.

Take two Jobs workspaces, the first at `N:\Jobs` and offline, the second at `D:\Jobs` and online. Under the present lines the save folder is `N:\Jobs`, since only `workspaces[0]` is consulted. Under the new ones the first fails `CanTakeJob`, the second passes, and the save folder is `D:\Jobs`. If both are offline, no candidate passes and the save folder is `N:\Jobs` as before. If the first is online, the second is never considered.

The default follows the same path with a different starting point. Suppose the selected workspace is the offline `N:\Jobs`: today it becomes the default regardless, while afterwards the default is `D:\Jobs`. I assign only `_defaultWorkspace` and leave `SelectedWorkSpace` alone, so the user's own selection is not replaced, and at a later start where that workspace is online again it is the preferred one and wins. With nothing selected, the first workspace in the list remains the preferred one.

The candidates need some care. For the default and the import target I offer only Jobs workspaces, because falling back from an offline Jobs workspace into an archive would be a surprising place for new work to land. The archive folder correspondingly chooses only among Archive workspaces. The `workspaces` list is built before a missing Jobs workspace gets added, so in that case it is empty. I therefore read it again before settling the default, so that the one just created through `SetPropertyValue` can be a candidate too.

The import workspace is one of the places where startup writes into the helper, and it still does so only when `ImportWorkSpace` is null. An import workspace that is already set stays even if it is offline, since replacing it would overwrite a choice the user made. What is filled in for a missing one may well be saved with the other workspace settings later, as it probably can be today, which is one more reason to pick a usable target at that point.

All of this rests on `Status` being meaningful once the settings are loaded. I expect the load to set it, but that still has to be checked. If the status were filled in later and everything still read as unusable at this point, each choice would fall through to the preferred workspace, so the outcome would be today's and not a worse one. Three comments that say the first stored Jobs or Archive workspace always wins, and the one promising a validity check, need rewording to match.

Tests should pin down `PickUsableWorkspace` first: a usable preferred workspace beats an earlier usable candidate, an unusable one gives way to the first usable candidate in order, and with no usable candidate, or an empty set, the preferred one is returned. Removable has to count as usable just as online does. At the startup level I would check that an offline selection changes the default but leaves the selection itself intact, and that an import workspace already set is not touched.

@@ -71,7 +71,32 @@
             // The `as` cast gives null for any tab content that is not a WorkSpace, so those tabs
             // fall through to the null result below.
             var ws = t != null ? t.ContentData as WorkSpace : null;
-            return ws != null && (ws.Status == WorkspaceStatus.Online || ws.Status == WorkspaceStatus.Removable) ? ws : null;
+            return CanTakeJob(ws) ? ws : null;
+        }
+
+        /// <summary>
+        /// Says whether a workspace can take a job, which means it is online or removable.
+        /// </summary>
+        /// <param name="ws">The workspace to check; null cannot take a job.</param>
+        static bool CanTakeJob(WorkSpace ws)
+        {
+            return ws != null && (ws.Status == WorkspaceStatus.Online || ws.Status == WorkspaceStatus.Removable);
+        }
+
+        /// <summary>
+        /// Picks the workspace to use at startup.
+        /// </summary>
+        /// <param name="preferred">The workspace to use as long as it can take a job.</param>
+        /// <param name="candidates">The workspaces that may stand in for it, in list order.</param>
+        /// <returns>The preferred workspace if it can take a job, otherwise the first candidate
+        /// that can. With no such candidate the preferred workspace is returned after all.</returns>
+        static WorkSpace PickUsableWorkspace(WorkSpace preferred, IEnumerable<WorkSpace> candidates)
+        {
+            if (CanTakeJob(preferred))
+            {
+                return preferred;
+            }
+            return candidates.FirstOrDefault(CanTakeJob) ?? preferred;
         }
 
         void ConfigureConnectLinkPaths()
@@ -94,7 +119,8 @@
             // Set the data paths of the full path and the path to the jobs folders.
             string appName = Assembly.GetExecutingAssembly().GetName().Name;
             // These are only defaults: SaveFolder and ArchiveFolder are replaced further down by
-            // the location of the first stored Jobs or Archive workspace, if one exists.
+            // the location of a stored Jobs or Archive workspace, if one exists. The first that
+            // can take a job is used, or the first of all when none can.
             SaveFolder = Utilities.GetApplicationDirectory(appName, "Jobs");
             ArchiveFolder = Utilities.GetApplicationDirectory(appName, "Archive");
             _firmwareDataPath = Utilities.GetApplicationDirectory(appName, "FirmwareData");
@@ -162,19 +188,21 @@
             // Go through the workspaces and set the save, archive and default import locations.
             var workspaces = _workSpaceHelper.Workspaces.Where(d => d.Type == WorkspaceType.Jobs).ToList();
             // With no Jobs workspace stored, one is added under the localized "Jobs" name at the
-            // default SaveFolder. Otherwise the first Jobs workspace wins; for example, two Jobs
-            // workspaces give SaveFolder the location of the first in list order.
+            // default SaveFolder. Otherwise the first Jobs workspace that can take a job wins; for
+            // example, with the first of two offline and the second online, SaveFolder gets the
+            // location of the second. If none can take a job, the first in list order is used.
             if (workspaces.Count <= 0)
             {
                 _workSpaceHelper.SetPropertyValue(LocaleSelector.GetValue("Jobs"), Instance.SaveFolder);
             }
             else
             {
-                Instance.SaveFolder = workspaces[0].Location;
+                Instance.SaveFolder = PickUsableWorkspace(workspaces[0], workspaces).Location;
             }
 
             // Same rule for archives: create a localized "JobArchive" workspace at the default
-            // ArchiveFolder, or adopt the first stored Archive workspace's location.
+            // ArchiveFolder, or adopt the location of the first stored Archive workspace that can
+            // take a job, falling back to the first of all.
             var archives = _workSpaceHelper.Workspaces.Where(d => d.Type == WorkspaceType.Archive).ToList();
             if (archives.Count <= 0)
             {
@@ -182,18 +210,23 @@
             }
             else
             {
-                Instance.ArchiveFolder = archives[0].Location;
-            }
-
-            // See if the selected workspace is valid, if it is not use the local import location.
-            _defaultWorkspace = _workSpaceHelper.SelectedWorkSpace ?? _workSpaceHelper.Workspaces[0];
-
-            // Make sure the first workspace has a name.
+                Instance.ArchiveFolder = PickUsableWorkspace(archives[0], archives).Location;
+            }
+
+            // The selected workspace, or the first in the list when none is selected, is the
+            // default as long as it can take a job. If it cannot, a Jobs workspace that can stands
+            // in for it; SelectedWorkSpace itself is not changed. The Jobs workspaces are read
+            // again because one may have been added above.
+            workspaces = _workSpaceHelper.Workspaces.Where(d => d.Type == WorkspaceType.Jobs).ToList();
+            _defaultWorkspace = PickUsableWorkspace(
+                _workSpaceHelper.SelectedWorkSpace ?? _workSpaceHelper.Workspaces[0], workspaces);
+
+            // Make sure there is an import workspace; one that is already set is kept as it is.
             if (_workSpaceHelper.ImportWorkSpace == null)
             {
                 // With no import workspace chosen, the first workspace in the list becomes the
-                // import target.
-                _workSpaceHelper.ImportWorkSpace = _workSpaceHelper.Workspaces[0];
+                // import target, or a Jobs workspace that can take a job when that one cannot.
+                _workSpaceHelper.ImportWorkSpace = PickUsableWorkspace(_workSpaceHelper.Workspaces[0], workspaces);
             }
 
             foreach (var workSpace in _workSpaceHelper.Workspaces)
